When the request list is refetched, which happens every time the page appears, the list goes back to showing every request. Whatever is still typed in the search box is ignored, so the box and the list disagree until the user types again. The same happens if the user types while the first load is still running: the results arrive unfiltered. The current search text should be applied whenever fresh data arrives, and typing should keep working as it does now. A request with no type should not break the list or raise an alert.

The page keeps two things that should stay in step: the text in `sbSolicitud` and the items bound to `lstMyRequest`. Today only the `TextChanged` handler connects them. It filters `myServices` by whether `requestType` contains the upper-cased search text and assigns the result to `ItemsSource`. `GetMyRequest`, which `OnAppearing` calls on every appearance, assigns the whole unfiltered `myServices` list straight to `ItemsSource`. The search box keeps its text, so after a refetch it still says one thing while the list shows everything. The comment in `OnAppearing` even states this: coming back to the page replaces any filtered view.

A second case has the same cause. `OnAppearing` does not await `GetMyRequest`, which is `async void`, so the page is on screen before the data arrives. If the user types during the fetch, the handler sees `myServices` as null and does nothing. When the fetch finishes, the full list is bound and the typed text has no effect until the user changes it again.

A small example shows the gap. Say the service returns two requests whose types are "REPARACION" and "PERMISO", and the box holds "rep". Typing already narrows the list to the first item, because "rep" becomes "REP". If the user navigates away and back, `GetMyRequest` binds both items while the box still reads "rep". With the fix, the refetch binds only "REPARACION", which is what the box implies. With an empty box, both cases bind both items.

The fix is to put the filtering rule in one place and call it from both the search handler and the fetch. I will add a private method that takes the search text and returns what should be bound. `TextChanged` will call it with `sbSolicitud.Text`. `GetMyRequest` will call it with the same text right after `myServices` is assigned. Each path then produces the same result for the same text and data, and the rule cannot drift between them.

I could instead raise `TextChanged` by hand after the fetch, or reset the search box whenever new data arrives. Clearing the box would make the two agree, but it throws away what the user typed, which is the opposite of what is wanted. Calling the event handler from `GetMyRequest` would route an ordinary refresh through event-handler code with its own alert handling, and the handler skips filtering when the list is empty. A plain method that returns a list is clearer, and both callers can use it inside the try blocks they already have.

Null search text needs a decision now. The handler only runs after the user types, but the fetch runs on first appearance, when the search bar's `Text` is probably still null. The current expression calls `ToUpper()` on the text, which would throw there. The new method treats null and empty text the same way and returns `myServices` unchanged. That keeps the existing rule that an empty search matches every item. On first load the list is bound exactly as it is today, the same list instance and not a copy.

Null data needs a decision too. If `GetMyRequest` ever gets a null list back, it binds null today. The method returns `myServices` as-is when it is null, so that result does not change, and nothing is filtered because there is nothing to filter. The handler keeps its existing checks for null and empty lists, so typing before any data has arrived still leaves the list alone.

One behaviour change is deliberate. The current lambda calls `o.requestType.Contains(...)` without checking for null, so a request with no type throws a NullReferenceException inside the handler and the user gets an alert with the raw message. If I reused that lambda on the fetch path unchanged, the same item would stop the whole list from being bound after a refresh, which is worse than today. The new filter skips items whose `requestType` is null whenever some text is typed, and keeps them when the box is empty. I also call `ToUpper()` once instead of once per item and materialise the result with `ToList()`, so `ItemsSource` holds a fixed list rather than a query that is evaluated again.

I am not changing the case handling. The typed text is still upper-cased and matched against stored types as they are, so "rep" still matches only types that contain "REP". That is existing behaviour, and changing it is a separate decision. The comment describing it moves to the new method, where the matching now happens, and a shorter comment stays at the call in the handler. The file header and the `OnAppearing` comment describe a refetch that drops the filter, so both get rewritten to say the search text is reapplied.

The error handling around the fetch stays as it is. The filter call sits between the assignment of `myServices` and `TurnOnOff(false)`, inside the same try. If it somehow threw, the catch blocks would still hide the indicator and show an alert. The `TextChanged` catch blocks also stay, including their `TurnOnOff(false)` calls, because they are unrelated to this feature. `isNotBusyProperty`, `myServices` and `GetMyRequest` keep their names and signatures. The menu page only constructs the page with `new MyRequest()`, and that does not change.

For tests, the filtering method is the part worth pinning down, together with the two paths that call it. With data "REPARACION" and "PERMISO", empty or null text should return both items, "rep" should return only "REPARACION", and "xyz" should return an empty list. An item with a null `requestType` should come back for empty text and be left out for "rep" without throwing. A null `myServices` should give null. On the page, typing "rep", leaving and returning should show one item, not two. Typing during the initial load should produce a filtered list once the data arrives.

@@ -1,8 +1,9 @@
 /*
  * Page that fetches the user's service requests each time it appears and binds them to a list.
  * Typing in the search box narrows that list by request type. GetMyRequest stores the fetched list
- * in myServices, which the search handler filters. TurnOnOff switches the loading indicator and
- * isNotBusy together around the fetch.
+ * in myServices and binds it through the same filter the search handler uses, so text left in the
+ * search box still applies after a refetch. TurnOnOff switches the loading indicator and isNotBusy
+ * together around the fetch.
  */
 using WellaTor.Models;
 using WellaTor.Services;
@@ -33,8 +34,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The page is refetched on every appearance, so coming back to it replaces any
-            // filtered view.
+            // The page is refetched on every appearance; the text still in the search box is
+            // reapplied to the fresh list once it arrives.
             GetMyRequest();
         }
 
@@ -48,9 +49,8 @@
                 {
                     if (myServices.Count > 0)
                     {
-                        // The typed text is upper-cased but stored types are not, so typing "rep"
-                        // matches only types containing "REP"; an empty search matches every item.
-                        lstMyRequest.ItemsSource = myServices.Where(o => o.requestType.Contains(sbSolicitud.Text.ToUpper()));
+                        // Same rule the fetch uses, so typing and refreshing agree.
+                        lstMyRequest.ItemsSource = FilterRequests(sbSolicitud.Text);
                     }
                 }
             }
@@ -75,7 +75,9 @@
                 // OnAppearing does not wait for this async void call, so the page shows before the
                 // data arrives.
                 myServices = await myRequestService.GetMyServices();
-                lstMyRequest.ItemsSource = myServices;
+                // Reapply whatever is still typed in the search box, including text entered while
+                // the fetch was running, so the refreshed list matches it.
+                lstMyRequest.ItemsSource = FilterRequests(sbSolicitud.Text);
                 TurnOnOff(false);
             }
             catch (HttpRequestException)
@@ -93,6 +95,22 @@
         }
 
         /// <summary>
+        /// Returns the items of myServices to show for the given search text. The typed text is
+        /// upper-cased but stored types are not, so typing "rep" matches only types containing
+        /// "REP". A null or empty search returns myServices itself; items without a request type
+        /// are left out once something is typed. A null myServices is returned as it is.
+        /// </summary>
+        private List<MyRequestServ> FilterRequests(string searchText)
+        {
+            if (myServices == null || string.IsNullOrEmpty(searchText))
+            {
+                return myServices;
+            }
+            string upperText = searchText.ToUpper();
+            return myServices.Where(o => o.requestType != null && o.requestType.Contains(upperText)).ToList();
+        }
+
+        /// <summary>
         /// Passing true shows and spins the indicator and clears isNotBusy; false reverses all
         /// three.
         /// </summary>
